An attribute class marked with [MeansImplicitUse] cannot say why the symbols it marks are used. [UsedImplicitly] already accepts a Reason as a named argument, but writing [MeansImplicitUse(Reason = "...")] does not compile because that attribute has no such member. Anyone defining their own "implicitly used" attribute has to explain it in a comment that tooling cannot read. Both annotation attributes should accept a reason the same way. The existing comment about when a reason can be passed is also too narrow and should be corrected.

There are two attributes here that tell the analyser a symbol is used even though no code references it. UsedImplicitlyAttribute marks one declaration directly. MeansImplicitUseAttribute goes on an attribute class, a parameter or a generic parameter, so that everything marked by that class or argument counts as used. Both expose UseKindFlags and TargetFlags as get-only properties. Only UsedImplicitlyAttribute also has a settable string Reason, and its comment says it exists so that a reason can be given as a named argument.

That asymmetry is the gap. In C# a named argument in an attribute usage must bind to a public settable field or property on the attribute type. MeansImplicitUseAttribute only has get-only properties, so [MeansImplicitUse(Reason = "bound by the serializer")] fails to compile. [UsedImplicitly(Reason = "bound by the serializer")] is accepted and stores that text. So a developer can explain the implicit use of one member but cannot explain it for the case that covers many members at once. MeansImplicitUse is the case where an explanation matters most, because whoever meets a class carrying the custom attribute sees nothing that explains why its members are never flagged.

The fix is to give MeansImplicitUseAttribute the same auto-property UsedImplicitlyAttribute has: public string Reason { get; set; }. It should not go into the constructors. It stays a named argument, so it works with every constructor the attribute offers without adding overloads. Overloads would also mean four more constructors per class and a new chain of this-calls, and a named property avoids all of that. The type has to be string, because string is a legal attribute argument type and it is exactly what UsedImplicitlyAttribute uses. Matching it means tooling that reads Reason through reflection finds a member with the same name and type on both attributes.

I also mark the new property with [UsedImplicitly], as MeansImplicitUseAttribute already does for UseKindFlags and TargetFlags. Nothing in the program reads Reason directly. It exists for the analyser and for people reading the source. Keeping the marker consistent within the class means nobody later wonders why one of its three public properties is treated differently. The file header already suppresses UnusedMember.Global, so this is mostly for consistency, but the class has set that convention and the new member should follow it.

The second part is the comment on UsedImplicitlyAttribute.Reason. It currently says the property is settable "so that a reason can be passed as a named argument alongside either flags argument". That suggests the reason only goes with one of the two flag arguments. In fact a named property can follow any constructor. That includes the parameterless one, which probably chains to Default for both flags, and the form that takes both flags. Once MeansImplicitUseAttribute has its own Reason, this comment is also the natural place to say the two attributes behave alike. So I rewrite it to say the reason can be passed with any constructor, the same way as on MeansImplicitUseAttribute. The new property gets a mirror-image comment.

Here are two concrete cases. Take an attribute class declared with [MeansImplicitUse(Reason = "set by reflection in the loader")]. Today that usage is a compile error because MeansImplicitUseAttribute has no member named Reason. Afterwards it compiles, and reading the attribute back gives UseKindFlags and TargetFlags of Default, assuming the parameterless constructor chains the way its neighbours do, and Reason equal to "set by reflection in the loader". The second case is [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default, Reason = "enum parsed from text")]. It compiles today and gives Reason "enum parsed from text". Nothing changes for it, because UsedImplicitlyAttribute only gets a corrected comment.

Existing usages are unaffected. Adding a settable property changes no constructor, does not rename UseKindFlags or TargetFlags, and does not change their get-only nature. So every [MeansImplicitUse] and [MeansImplicitUse(...)] written today binds to the same constructor and produces the same flag values. Reason defaults to null when it is not given, which matches UsedImplicitlyAttribute. Nothing should treat a null reason as an error, since most usages will never set one. I add no guard against empty or whitespace text. The string is free-form documentation, and rejecting it inside an attribute would only turn a harmless annotation into a runtime failure when the attribute is instantiated through reflection.

I also consider whether BaseTypeRequiredAttribute should get a reason. It describes a structural requirement, not an implicit use, and its single BaseType property already says everything it needs to. Adding Reason there would blur its purpose. The flags enums are defined elsewhere in the program, and I leave them as they are because nothing about a reason depends on them.

A test should pin down three things. First, applying [MeansImplicitUse(Reason = "x")] to a test attribute class and reading it back with reflection returns Reason "x" together with Default for both flags. Second, the same attribute applied without Reason reads back with Reason null. Third, a usage such as [MeansImplicitUse(ImplicitUseTargetFlags.Default, Reason = "y")] reads back with the given target flags and Reason "y". That shows the named argument really works alongside a positional one and not only with the empty constructor. A similar check on UsedImplicitlyAttribute with the parameterless constructor plus Reason confirms the corrected comment describes what actually happens.

@@ -51,6 +51,13 @@
 
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// Settable so that a reason can be passed as a named argument with any of the constructors,
+        /// the same way as on UsedImplicitlyAttribute.
+        /// </summary>
+        [UsedImplicitly]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -86,8 +93,8 @@
         public ImplicitUseTargetFlags TargetFlags { get; }
 
         /// <summary>
-        /// Settable so that a reason can be passed as a named argument alongside either flags
-        /// argument.
+        /// Settable so that a reason can be passed as a named argument with any of the constructors,
+        /// the same way as on MeansImplicitUseAttribute.
         /// </summary>
         public string Reason { get; set; }
     }
